Assigning an invoice to a transport document gives the user no feedback. Confirming posts the relation, ignores whether the server accepted it, and reloads the whole page. A failed insert therefore looks exactly like a successful one. A quick second click can post the same pair twice. The confirmation dialog never says which invoice and which transport document are about to be linked.

The dialog should name the chosen pair before saving. A failed insert should keep the dialog open and show the reason. A successful one should close the dialog and refresh the list and the open transport documents in place, without a full reload.

Today a row's drop-down change calls AssignInvoice with only the row's Uid. It stores that Uid and the selected transport Uid, then opens the modal. The modal body is a fixed localized question. Nothing in it identifies the invoice or the transport document. A user who picked from a filtered drop-down of names has no chance to check the pairing before confirming.

The confirm button calls AssignInvoicetoTransportDocument, which is declared async void. It reassigns ApiUrl to the insert endpoint and awaits PostAsJsonAsync, but throws the returned response away. It then closes the modal and calls NavigateTo with forceLoad true. The full reload is what hides every outcome. Suppose the server answers 500 for some pair. The user still sees the modal close and the page come back as if nothing went wrong. Because the method is async void, a network exception in the post is not surfaced through the event callback either.

Two smaller weaknesses follow from the same design. The method overwrites ApiUrl, the property the grid's SfDataManager reads for its Url. The code only gets away with that because the reload runs OnInitializedAsync again and sets it back. The confirm button also stays clickable while the post is in flight, so a double click can insert the pair twice. Each insert gets a fresh Guid.NewGuid(), so nothing on the client would stop the duplicate.

The fix I want keeps the workflow shape: select, confirm, insert. The confirm step becomes an awaited Task that reports its result. The post goes to a local insertUrl string, so ApiUrl is left alone. The response's IsSuccessStatusCode is checked. On failure, a message built from the status code and reason phrase goes into AssignError, and the modal stays open. An HttpRequestException gives the same treatment with the exception message. On success the modal closes, the pending selection is cleared, and the method does what OnInitializedAsync already does after loading. It awaits GetTransportDocuments, then Grid.Refresh, then calls StateHasChanged. The transport list probably loses the document just used if the server considers it closed. The grid probably drops or updates the linked invoice, depending on what the relation endpoint filters. Both come from the server, so I don't need to guess.

I considered keeping the forced reload and only adding the status check before it. But then the error message would have to survive a page load, and any pending state would be lost anyway. Refreshing in place is also cheaper, and it matches what initialization already does with the same two calls. uriHelper stays injected; I am not removing members that might be relied on.

Once the handler returns a Task, the lambda passed to EventCallback.Factory.Create for the confirm button becomes a Func<Task>. After the handler completes, the component re-renders itself. The error message, or the cleared state, therefore reaches the modal without extra calls. I still call StateHasChanged once, right after setting IsSaving to true. That way the disabled button and the "Dodeljivanje..." label show before the post starts. The modal probably re-renders when the parent passes it new Body and Footer fragments, since fragment parameters always count as changed.

For the double click, an IsSaving flag guards the top of the confirm handler. The same flag drives a disabled attribute on both footer buttons. Blazor omits a boolean attribute when its value is false, so the buttons look exactly as before when idle. The flag is reset in a finally block, so a thrown exception cannot leave the dialog stuck disabled. AssignInvoice also ignores new selections while IsSaving is true. Otherwise a drop-down change on another row could swap the pending pair under a running insert.

To name the pair in the dialog, the template now passes the whole DocumentModel row to AssignInvoice instead of only its Uid. AssignInvoice keeps setting CurrentDocumentUid and TransportDocumentUid exactly as before, so the confirm lambda still reads them at click time. It also stores PendingDocument and PendingTransportDocument. For the transport document it prefers args.ItemData. If that is null, it falls back to finding the matching Uid in TransportDocuments. The body renders the invoice's Reference and the transport document's Name under the existing question. Both go through AddContent as objects, so I make no assumption about their types. The alert for AssignError renders under them.

AssignInvoice also returns early when args.Value is Guid.Empty. A cleared drop-down would otherwise open a dialog offering to link an invoice to no transport document. It returns early when the row cast produced null as well. Since AssignInvoice has nothing to await, it becomes a plain Task-returning method that returns Task.CompletedTask. That drops the warning the old async method without awaits produced.

Cancel now goes through a small CancelAssignInvoice that closes the modal and clears the pending state and any error through a shared ResetPendingAssignment. The success path uses the same reset. The drop-down in that row still shows the picked name after cancelling, as before. I keep the comment saying so, since I am not changing how the grid template owns its value.

Frame sequence numbers follow the file's own rule. New frames get fresh constants, 115 to 128, and nothing is renumbered. The disabled attributes therefore sit between lower numbers. Blazor accepts that; it only costs a little diff efficiency. Several comments become false and must be rewritten: the file header, the class summary about navigating back, the template comment about the captured Uid, the footer comments, and the method summary. I also drop the comment about reassigning ApiUrl.

Take an example. The user picks transport document "T-17" for an invoice with Reference "F-2031". Today the modal shows only the question. Confirming posts, and the page reloads whether the server returned 200 or 500. With the new code, the body shows "Dokument: F-2031" and "Transportni dokument: T-17". On a 500 Internal Server Error, the modal stays open with "Dodela nije uspela (500 Internal Server Error)." and both buttons enabled again. On a 200 the modal closes, the two Uids go back to Guid.Empty, and the grid page is fetched again from the unchanged ApiUrl.

A test rendering the page should pin down three things. First, a failed post, from a mocked HttpClient returning a non-success status, keeps the modal content with the alert text. Second, a successful post triggers a second request to the transport-document endpoint instead of a navigation. Third, the confirm button carries disabled while the post is pending. Existing tests that only render the component still compile and get the same initial markup, because the first render has no pending selection and no error.

@@ -3,9 +3,10 @@
  * link each row to an open transport document. On initialization the page sets the grid's data
  * URL, fetches the transport-document list once and refreshes the grid. Every row's drop-down
  * reads that shared list. Picking an entry stores the row's Uid and the chosen transport Uid in
- * component state and opens a confirmation modal. Confirming posts a new relation with a fresh
- * Uid, closes the modal and forces a full page reload, which runs initialization again and reloads
- * both lists.
+ * component state and opens a confirmation modal that names the chosen invoice and transport
+ * document. Confirming posts a new relation with a fresh Uid. If the server accepts it the modal
+ * closes and the transport list and the grid are reloaded in place; if it does not, the modal stays
+ * open and shows why.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -30,8 +31,8 @@
 namespace B2BAdmin50.Pages
 {
     /// <summary>
-    /// Authorize requires an authenticated user, and the route is the same path that the confirm
-    /// handler navigates back to after saving.
+    /// Authorize requires an authenticated user on this route. Saving a relation refreshes the
+    /// page's data in place instead of navigating back to it.
     /// </summary>
     [Authorize]
     [Route("/DocumentDispatchRelationList")]
@@ -55,11 +56,24 @@
         private Modal AssignInvoiceModal {get;set;}
         /// <summary>
         /// CurrentDocumentUid and TransportDocumentUid carry the pending selection from
-        /// AssignInvoice to the confirm button, and they stay set until the next selection
-        /// overwrites them.
+        /// AssignInvoice to the confirm button. PendingDocument and PendingTransportDocument hold
+        /// the same selection as rows, so the modal can say which invoice goes to which transport
+        /// document. All four are cleared when the modal is cancelled or the relation is saved.
         /// </summary>
         private Guid CurrentDocumentUid { get; set; }
         private Guid TransportDocumentUid { get; set; }
+        private DocumentModel PendingDocument { get; set; }
+        private TransportDocumentModel PendingTransportDocument { get; set; }
+        /// <summary>
+        /// True while the relation is being posted, so the modal buttons stay disabled and a
+        /// second click cannot insert the same relation twice.
+        /// </summary>
+        private bool IsSaving { get; set; }
+        /// <summary>
+        /// Message shown in the modal body when the insert fails; null when there is nothing to
+        /// report.
+        /// </summary>
+        private string AssignError { get; set; }
         /// <summary>
         /// Filled by GetTransportDocuments during initialization and given to every row's drop-down
         /// as its data source.
@@ -207,7 +221,7 @@
             columns.AddAttribute(79, "Template", (RenderFragment<object>)(context => template =>
             {
                 // The row's item is cast to DocumentModel, and the ValueChange lambda captures it
-                // so the handler receives this row's Uid.
+                // so the handler receives this row's document.
                 DocumentModel currentDocument = context as DocumentModel;
                 template.OpenComponent<SfDropDownList<Guid, TransportDocumentModel>>(80);
                 template.AddAttribute(81, "Placeholder", "Odaberite transportni dokument");
@@ -227,7 +241,7 @@
                     dropDown.OpenComponent<DropDownListEvents<Guid, TransportDocumentModel>>(91);
                     // Choosing an entry saves nothing. It only records the pair and asks for
                     // confirmation.
-                    dropDown.AddAttribute(92, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<Guid, TransportDocumentModel>>(this, args => AssignInvoice(args, currentDocument.Uid)));
+                    dropDown.AddAttribute(92, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<Guid, TransportDocumentModel>>(this, args => AssignInvoice(args, currentDocument)));
                     dropDown.CloseComponent();
                 }));
                 template.CloseComponent();
@@ -238,7 +252,9 @@
         private void RenderAssignInvoiceModal(RenderTreeBuilder builder)
         {
             // The footer lambdas read CurrentDocumentUid and TransportDocumentUid when clicked,
-            // not when the fragment was built, so they use the latest selection.
+            // not when the fragment was built, so they use the latest selection. The body and the
+            // footer are rebuilt on every render, so they show the current pending pair, error
+            // and saving state.
             builder.OpenComponent<Modal>(95);
             builder.AddAttribute(96, "Width", 800);
             builder.AddAttribute(97, "Title", (RenderFragment)(title =>
@@ -250,23 +266,57 @@
                 body.OpenElement(100, "h3");
                 body.AddContent(101, Local["TransportDocument_question_to_close"].Value);
                 body.CloseElement();
+
+                // Names the pair that the confirm button will link, so the user can check the
+                // selection before saving.
+                if (PendingDocument != null)
+                {
+                    body.OpenElement(115, "p");
+                    body.AddContent(116, "Dokument: ");
+                    body.OpenElement(117, "strong");
+                    body.AddContent(118, PendingDocument.Reference);
+                    body.CloseElement();
+                    body.CloseElement();
+                }
+                if (PendingTransportDocument != null)
+                {
+                    body.OpenElement(119, "p");
+                    body.AddContent(120, "Transportni dokument: ");
+                    body.OpenElement(121, "strong");
+                    body.AddContent(122, PendingTransportDocument.Name);
+                    body.CloseElement();
+                    body.CloseElement();
+                }
+                // A failed insert leaves the modal open and explains why here.
+                if (!string.IsNullOrEmpty(AssignError))
+                {
+                    body.OpenElement(123, "div");
+                    body.AddAttribute(124, "class", "alert alert-danger");
+                    body.AddAttribute(125, "role", "alert");
+                    body.AddContent(126, AssignError);
+                    body.CloseElement();
+                }
             }));
             builder.AddAttribute(102, "Footer", (RenderFragment)(footer =>
             {
                 footer.OpenElement(103, "button");
                 footer.AddAttribute(104, "class", "btn btn-primary btn-sm");
                 footer.AddAttribute(105, "type", "button");
-                // Confirming runs the insert, which closes the modal and reloads the page.
+                // Disabled while the insert runs, so a second click cannot post the pair again.
+                footer.AddAttribute(127, "disabled", IsSaving);
+                // Confirming runs the insert. On success it closes the modal and reloads the
+                // transport list and the grid in place; on failure the modal stays open.
                 footer.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AssignInvoicetoTransportDocument(CurrentDocumentUid, TransportDocumentUid)));
-                footer.AddContent(107, "Dodeli");
+                footer.AddContent(107, IsSaving ? "Dodeljivanje..." : "Dodeli");
                 footer.CloseElement();
 
                 footer.OpenElement(109, "button");
                 footer.AddAttribute(110, "class", "btn btn-primary btn-sm");
                 footer.AddAttribute(111, "type", "button");
-                // Cancel only closes the modal. The stored Uids and the drop-down's shown
-                // selection remain.
-                footer.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AssignInvoiceModal.Close()));
+                footer.AddAttribute(128, "disabled", IsSaving);
+                // Cancel closes the modal and clears the pending pair and any error. The
+                // drop-down's shown selection remains.
+                footer.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelAssignInvoice()));
                 footer.AddContent(113, "Odustani");
                 footer.CloseElement();
             }));
@@ -294,34 +344,94 @@
             // passed as the second argument.
             TransportDocuments = await http.GetFromJsonAsync<List<TransportDocumentModel>>(Configuration["BasePath"] + "api/GetNoClosedTransportDocument",tokenString);
         }
-        private async Task AssignInvoice(ChangeEventArgs<Guid, TransportDocumentModel> args, Guid currentDocumentUid)
+        private Task AssignInvoice(ChangeEventArgs<Guid, TransportDocumentModel> args, DocumentModel currentDocument)
         {  
+            // A cleared drop-down reports an empty Guid, which is no transport document, and a new
+            // selection is ignored while the previous one is still being saved.
+            if (currentDocument == null || args.Value == Guid.Empty || IsSaving)
+            {
+                return Task.CompletedTask;
+            }
             // Remembers which invoice row and which transport document were chosen until the modal
-            // is confirmed or another selection is made.
-            CurrentDocumentUid = currentDocumentUid;
+            // is confirmed, cancelled or another selection is made.
+            CurrentDocumentUid = currentDocument.Uid;
             TransportDocumentUid = args.Value;
+            PendingDocument = currentDocument;
+            PendingTransportDocument = args.ItemData ?? TransportDocuments?.Find(transportDocument => transportDocument.Uid == args.Value);
+            AssignError = null;
             AssignInvoiceModal.Open();
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Builds a relation with the invoice as the child document and the transport document as
-        /// the master, then posts it.
-        /// </summary>
-        private async void AssignInvoicetoTransportDocument (Guid invoiceUid, Guid tranportDocumentUid) 
-        {
+        /// the master, then posts it. On success the modal closes and the transport list and the
+        /// grid are reloaded in place; on failure the modal stays open with the reason shown.
+        /// </summary>
+        private async Task AssignInvoicetoTransportDocument (Guid invoiceUid, Guid tranportDocumentUid) 
+        {
+            if (IsSaving || invoiceUid == Guid.Empty || tranportDocumentUid == Guid.Empty)
+            {
+                return;
+            }
             DocumentRelation relation = new DocumentRelation();
             // A new random Uid is generated here for every relation inserted.
             relation.uid = Guid.NewGuid(); 
             relation.child_document_uid = invoiceUid;
             relation.master_document_uid = tranportDocumentUid;
-            // Reassigns the same ApiUrl that the grid's data manager reads. The reload that
-            // follows runs OnInitializedAsync again, which sets it back to the grid endpoint.
-            ApiUrl = Configuration["BasePath"] + "api/InsertDocumentRelation";
-            await http.PostAsJsonAsync(ApiUrl, relation,tokenString);
+            // The insert endpoint is kept in a local variable so that ApiUrl keeps pointing at the
+            // grid's endpoint for the refresh below.
+            string insertUrl = Configuration["BasePath"] + "api/InsertDocumentRelation";
+            IsSaving = true;
+            AssignError = null;
+            StateHasChanged();
+            try
+            {
+                HttpResponseMessage response = await http.PostAsJsonAsync(insertUrl, relation,tokenString);
+                if (!response.IsSuccessStatusCode)
+                {
+                    AssignError = "Dodela nije uspela (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").";
+                    return;
+                }
+            }
+            catch (HttpRequestException exception)
+            {
+                AssignError = "Dodela nije uspela: " + exception.Message;
+                return;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
             AssignInvoiceModal.Close();
-            // forceLoad set to true reloads the page from the server, so the grid and the
-            // transport list are both fetched fresh.
-            uriHelper.NavigateTo("DocumentDispatchRelationList", true);
+            ResetPendingAssignment();
+            // Reloads the open transport documents, which may no longer include the one just
+            // used, and asks the grid to fetch the current page again from ApiUrl.
+            await GetTransportDocuments();
+            await Grid.Refresh();
+            StateHasChanged();
+        }
+
+        private void CancelAssignInvoice()
+        {
+            if (IsSaving)
+            {
+                return;
+            }
+            AssignInvoiceModal.Close();
+            ResetPendingAssignment();
+        }
+
+        /// <summary>
+        /// Forgets the pending pair and any error, so the next selection starts from a clean modal.
+        /// </summary>
+        private void ResetPendingAssignment()
+        {
+            CurrentDocumentUid = Guid.Empty;
+            TransportDocumentUid = Guid.Empty;
+            PendingDocument = null;
+            PendingTransportDocument = null;
+            AssignError = null;
         }
     }
 }
